When a moving animation with a looping clip is played on several targets, each copy sets off a little later than the one before, but they all vanish together. A copy that has already reached its target keeps looping there until the last copy is due, so early projectiles hang on the enemies they have hit. The longer the stagger and the more targets, the worse it looks. Each looping copy should disappear once it has been placed at its own target point, while copies still waiting or in flight stay visible. Single-target animations and clips that end by themselves should behave as they do today.

The trouble comes from one flag answering two questions. `isMoving` tells `Update` whether any copy still needs repositioning, and `CheckAnimationDeath` uses the same flag to decide whether a looping copy may be hidden. The first question is about the whole group, the second about one copy. With a single target the answers coincide. With several targets and a non-zero `MultipleEnemiesDelay` they do not.

The timing itself is already per copy. `UpdatePosition` subtracts the copy's index times `MultipleEnemiesDelay`, and then `moveDelay`, from `timer`, and clamps the result over `moveDuration`. Each copy therefore has its own start and its own arrival. `Update`, however, only drops `isMoving` when `timer` passes `moveDuration + (targetCount - 1) * MultipleEnemiesDelay + moveDelay`, which is the arrival of the last copy. Until then `!isMoving` is false for everybody, and the looping half of the hide condition cannot hold for any copy.

Take the figures in the existing comment: `moveDuration` 0.5, three targets, a delay of 0.1 and `moveDelay` 0.2. The copies are due at 0.7, 0.8 and 0.9. At a `timer` of 0.75 the first copy has been moving for 0.55, so its progress clamps to 1 and it sits on its target. Under the present condition it stays visible, because movement as a whole stops only after 0.9. With a per-copy test, 0.75 is past 0.7, so the first copy can go at the next check while the other two stay.

The gap grows quickly with other settings. With `moveDuration` 0.3, a delay of 0.5, no `moveDelay` and four targets, the arrivals are 0.3, 0.8, 1.3 and 1.8. Today the first copy loops on its target for about another 1.5 seconds, five times as long as its flight. Once each copy is judged by its own arrival, it disappears right after reaching 0.3, and each later copy follows half a second after the one before.

I keep `isMoving` with its present meaning. It is protected, so a subclass may read or set it, and it is still the right signal for whether `Update` should go on repositioning. What changes is the question `CheckAnimationDeath` asks: whether this particular index is still on its way. That is the case while `isMoving` is set and the arrival time for the index has not been passed. When `isMoving` is false the answer is always no, so a zero `moveDuration`, which never raises the flag in `PlayAnimation`, still lets a looping copy be hidden exactly as now.

The simplest version would compare `timer` directly with the arrival time, but that has a flaw. The death check probably runs from the base class's `Update`, before this class repositions the copies. With a direct comparison, a copy could be hidden in the very frame in which it should first be drawn at its end point, and at a low frame rate it would visibly disappear short of the target. The present code avoids this because the flag drops only inside the loop that places the copies, which still puts the remaining ones at their end points, and I want to keep that property for every copy.

So I remember the value `timer` had when the copies were last placed, and judge arrival against that. In the first example, suppose one frame runs at 0.69 and the next at 0.72. If the check comes first in the frame at 0.72, the remembered value is still 0.69, which is not past 0.7, so the first copy stays and is then placed at full progress. The following check sees 0.72 and hides it. The comparison is strict, as in the existing stop condition, so a copy placed exactly at its arrival time survives one more round.

A list of arrived flags per copy would also work, but it would have to be kept in step with `GOs`, and it would store something that already follows from the index and the public timing fields. A counter of arrived copies would be smaller, yet it assumes that copies always arrive in index order. One remembered time avoids both problems and adds a single field.

That remembered time has to be cleared when a copy is played, or a second use of the same component could compare fresh copies with a stale value and hide them at once. `PlayAnimation` is the natural place, next to where `isMoving` is raised. It takes a single `Monster`, so it probably runs once per target, and clearing repeatedly is harmless: at worst an arrived copy is kept until the next placement. Copies already hidden are not brought back, since the death check only ever deactivates. I clear to negative infinity rather than zero, so that even a negative `moveDelay` cannot make a copy count as arrived before it has been placed.

The start and arrival times should each be written down once. At present the stagger formula appears in `UpdatePosition` and again, with the duration added, in the stop condition. A third copy for the visibility test would invite drift, where a projectile is hidden by one rule and moved by another. Letting all three places use the same small calculation keeps the numbers as they are, apart from possible floating-point rounding. The comments that tie visibility to movement as a whole also need correcting.

Clips that finish by themselves are untouched, because `!sa.Playing` still comes first and hides a copy whether or not it has arrived. Hidden copies remain in `GOs`, so indices, and with them the stagger, do not shift. `Update` goes on positioning them until the last arrival, which does no harm. What still has to be checked is whether anything else treats an inactive copy as a sign that the whole animation is over.

A test should use three looping copies with the first set of figures. After a placement at 0.75, the next check should leave the first inactive and the other two active, and after one at 0.85 only the third should remain. It should also cover a large time step, confirming that a copy is at its end point before it is hidden, a single target that lasts until its one arrival, and a non-looping clip that ends in flight and is still hidden at once.

@@ -2,7 +2,8 @@
  * Moves each spawned animation object from the target or caster, plus MoveFromOffset, to its
  * target point, optionally along an arc. Each copy starts moveDelay plus MultipleEnemiesDelay per
  * index later than the one before. Update repositions all copies every frame until the last one
- * should have arrived. CheckAnimationDeath keeps looping clips visible while movement lasts.
+ * should have arrived. CheckAnimationDeath keeps a looping clip visible until its own copy has
+ * been placed at the target point, so copies that set off earlier also disappear earlier.
  */
 using UnityEngine;
 
@@ -14,7 +15,11 @@
     public bool moveFromCaster;
     public Vector3 MoveFromOffset = new Vector3(0, 0, -1);
 
+    // True while at least one copy still has to be moved.
     protected bool isMoving;
+    // Value of timer when the copies were last placed. Arrival is judged by this instead of timer,
+    // so that no copy is hidden before it has been placed at its end point.
+    private float lastMoveTime = float.NegativeInfinity;
     public EMovementType MovementType;
 
     protected override void Start()
@@ -38,14 +43,18 @@
             {
                 GameObject go = GOs[i];
                 UpdatePosition(go);
-                // Example: moveDuration 0.5, three targets with 0.1 delay and moveDelay 0.2 stop
-                // movement after 0.9 s.
-                float timeNeeded = moveDuration + (targetCount - 1) * MultipleEnemiesDelay + moveDelay;
+                // Movement as a whole ends with the last copy.
+                // Example: moveDuration 0.5, three targets with 0.1 delay and moveDelay 0.2 arrive
+                // at 0.7 s, 0.8 s and 0.9 s, so movement stops after 0.9 s.
+                float timeNeeded = GetArrivalTime(targetCount - 1);
                 if (timer > timeNeeded)
                 {
                     isMoving = false;
                 }
             }
+            // Only now are all copies placed for this time, so the next death check may hide
+            // those that have arrived.
+            lastMoveTime = timer;
         }
     }
 
@@ -54,9 +63,10 @@
         for (int i = GOs.Count - 1; i >= 0; i--)
         {
             tk2dSpriteAnimator sa = GOs[i].GetComponent<tk2dSpriteAnimator>();
-            // Walks backward and hides copies whose clip ended, or whose looping clip has nothing
-            // left to move.
-            if (!sa.Playing || (sa.CurrentClip.wrapMode == tk2dSpriteAnimationClip.WrapMode.Loop && !isMoving))
+            // Walks backward and hides copies whose clip ended, or whose looping clip belongs to a
+            // copy that has reached its target point. Copies that are still waiting or under way
+            // stay visible, no matter how far the others are.
+            if (!sa.Playing || (sa.CurrentClip.wrapMode == tk2dSpriteAnimationClip.WrapMode.Loop && !IsCopyMoving(i)))
             {
                 GOs[i].SetActive(false);
             }
@@ -68,8 +78,34 @@
         if (moveDuration > 0)
         {
             isMoving = true;
+            // Forget earlier placements, otherwise a new copy could count as arrived before it
+            // has been moved at all.
+            lastMoveTime = float.NegativeInfinity;
         }
         base.PlayAnimation(monster);
+    }
+
+    // Value of timer at which the copy with the given index leaves its start point.
+    private float GetLaunchTime(int index)
+    {
+        return index * MultipleEnemiesDelay + moveDelay;
+    }
+
+    // Value of timer at which the copy with the given index reaches its target point.
+    private float GetArrivalTime(int index)
+    {
+        return GetLaunchTime(index) + moveDuration;
+    }
+
+    // True while the copy with the given index waits at its start point or is on its way. Without
+    // any movement this is false for every copy.
+    private bool IsCopyMoving(int index)
+    {
+        if (!isMoving)
+        {
+            return false;
+        }
+        return lastMoveTime <= GetArrivalTime(index);
     }
 
     protected override void UpdatePosition(GameObject go)
@@ -79,7 +115,7 @@
         {
             // Copy at index 2 with MultipleEnemiesDelay 0.1 and moveDelay 0.2 begins moving once
             // timer passes 0.4. Before that, the clamp holds it at the start.
-            float curMoveDuration = timer - GOs.IndexOf(go) * MultipleEnemiesDelay - moveDelay;
+            float curMoveDuration = timer - GetLaunchTime(GOs.IndexOf(go));
             float normalizedProgress = (Mathf.Clamp01(curMoveDuration / moveDuration));
             float ret = normalizedProgress;
             normalizedProgress = Utils.InterpolateMovement(normalizedProgress, MovementType);
